Every catalog video in the video service scene lasts exactly three seconds unless the host has entered its link in the player's media table beforehand. That is too short to try seeking, and it makes all videos alike. Let the host choose the length when it registers the scene, either one length for all videos or a length per link, with three seconds used for links it has no answer for. Reject a single length that is not positive, and a missing per-link choice. Registering without a choice must behave as today. Entries the host made itself must stay, and a later build must follow the newest choice.

The length of a catalog video is decided in one line of ListVideos. If the item is a video and its link is not yet a key of MediaPlayerCtrl.Media, the link is stored with the literal 3000. The comment at the start of VideoServiceScene says the same in words, 3 s each. Register takes no arguments and only hands the builder to EngineHost, so whoever registers the scene has no say in it.

There is one way around this today. Because a link that is already a key keeps its value, a host can fill MediaPlayerCtrl.Media before the scene is built. That works for a handful of known links, but it means knowing every link in the catalog in advance, and there is no way to say "a minute each" for whatever the catalog happens to contain. The missing piece is a rule applied to the links as they are found, and ListVideos is the place that finds them.

I want the choice made at registration, since that is the one moment the host already talks to this class about the scene. A settable static property would also work, but it would separate the choice from the registration, and a value left over from one run would silently apply to the next. If each registration states its lengths, a plain Register() always means three seconds again.

Two forms cover the need. A single number is the common case, and a function from link to milliseconds covers a catalog where some videos should be long and others short. The number can be expressed through the function, so only the function is stored and there is one path to follow during a build. I pass the link and not the catalog item, because the link is the key of the media table and the only part of the video this code uses.

The existing call has to keep compiling and keep its result. The player's start-up code and the video tests both call Register() with no arguments, so that form stays and passes on the default of 3000. I name the default as a public constant, so that a host or a test can refer to it without repeating the number.

Bad input needs a clear answer in each form. For the single number, zero or a negative length is a plain mistake by the caller, so it throws ArgumentOutOfRangeException at once, long before a build. A null function throws ArgumentNullException for the same reason. In both cases the check comes before the stored function is replaced and before EngineHost is called, so a rejected call leaves the earlier registration alone.

For the function form I treat a result of zero or less differently: it means the host has no length for that link, and the default is used. Throwing there would interrupt the scene halfway through listing the catalog, and it would force every function to repeat the number 3000 for links it does not care about. A lookup that yields zero for unknown links then works without further handling.

The less obvious part is the second build. The present condition skips any link that is already a key, and after the first build every catalog link is one. If I only replaced the literal, registering with 60000 after a build at 3000 would change nothing for those links, because they would still be found in the table at 3000. The new choice would look ignored, and which length applied would depend on what had run earlier in the process.

Overwriting every entry is not the answer either, since it would destroy values the host entered on purpose, which the present code respects. So the class has to tell its own entries from others. I keep a small dictionary of the lengths written here, by link, and treat an entry as ours only when the link is recorded there and the table still holds the recorded length. If the host has changed the value since, the two differ and the host's value stays.

One narrow case remains. If the host writes exactly the number this class last wrote for a link, the two cannot be told apart, and a later build with another length replaces it. I accept that, since separating them would need some mark in the table itself, and the table belongs to the player. A host entry made before this class has ever listed the link is safe whatever its value, because the link is not in the record.

Take a catalog with links a and b, where the host has already set a to 5000. Under the present lines a stays 5000 and b becomes 3000, and Register() gives the same afterwards. With Register(60000), a stays 5000 and b becomes 60000. If the scene is then registered plainly and built again, b goes back to 3000 and a is still 5000. With a function that returns 8000 for b and 0 for everything else, b gets 8000 and a third link c gets 3000.

A link that appears twice in the catalog deserves a thought. Today the second appearance is skipped. With the new check it is recognised as our own entry, so the function is asked again and the entry is written again. For a fixed length, or any function that answers the same for the same link, the result is identical and there is still one key. I say in the method's documentation that the answer should be stable and do not add per-build bookkeeping for it. The null check on the video stays where it is, and containers are still walked by the same recursive call.

The comments have to follow. The scene's opening comment promises 3 s each, which is no longer always so, and the remark about a link mapped to 5000 belongs next to the check that now decides it. The file header and the class summary should mention the choice as well. I write System.Func and the exception types with their full names, as the file already does for its generic collections; a using for System would make the bare Object in Object.DontDestroyOnLoad ambiguous with UnityEngine's.

Tests should pin that plain registration gives 3000, that a single length reaches a video inside a nested container, that an entry made beforehand survives, and that a second build after registering a new length updates the entries from the first. The fallback for zero and the two exceptions are quick to add. Two things still have to be checked outside this code: that EngineHost accepts registering the same scene name again, which is probably so, and that the media table's keys and values are plain strings and integers, as their use here suggests.

@@ -5,7 +5,8 @@
  * hierarchy under an inactive root and turns the root on at the end. Private serialized fields are
  * filled by name through Set, which passes name and value pairs on to StartScenes.Set. Cell and
  * tile templates are built under a hidden Prefabs holder and handed to the renderers that use
- * them.
+ * them. How long the catalog videos last is chosen at registration: Register takes one length for
+ * all of them or a function from link to length, and without either each lasts 3 seconds.
  */
 using PeldaNor;
 using PeldaNor.Services.Video;
@@ -24,7 +25,8 @@
     /// category art, the player (MediaPlayerCtrl, watched-duration tracker, VideoRenderer) on its
     /// flat and sphere targets, the browser (category cells, channel rows, the channel and video
     /// carousels), the player UI (seek bar, controls, close), the star reward; and the avatar
-    /// frame prefab the reward flies its star to.
+    /// frame prefab the reward flies its star to. The catalog's videos last as long as the
+    /// Register call asks for.
     /// </summary>
     public static class VideoScenes
     {
@@ -34,11 +36,49 @@
         /// <summary>The video categories the category art is made for, as the catalog names them.</summary>
         public static readonly string[] Categories = { "Cartoons", "Music", "Animals", "Learning", "Stories", "Nature" };
 
-        /// <summary>
+        /// <summary>How long a catalog video lasts, in milliseconds, when no other length is given.</summary>
+        public const int DefaultVideoLength = 3000;
+
+        /// <summary>The length in milliseconds for a link, as the last Register call gave it.</summary>
+        static System.Func<string, int> s_LengthOf;
+
+        /// <summary>
+        /// The lengths this class has written to MediaPlayerCtrl.Media, by link. They tell its own
+        /// entries, which a later build may change, from those the host made.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, int> s_Listed =
+            new System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>
+        /// Registers the scene with every catalog video lasting DefaultVideoLength.
+        /// </summary>
+        public static void Register()
+        {
+            Register(DefaultVideoLength);
+        }
+
+        /// <summary>
+        /// Registers the scene with every catalog video lasting videoLength milliseconds, which
+        /// must be more than zero.
+        /// </summary>
+        public static void Register(int videoLength)
+        {
+            if (videoLength <= 0)
+                throw new System.ArgumentOutOfRangeException("videoLength", videoLength, "A video has to last longer than zero milliseconds.");
+            Register(link => videoLength);
+        }
+
+        /// <summary>
+        /// Registers the scene with a length per video: videoLength gets a video's link and returns
+        /// milliseconds, or zero or less for DefaultVideoLength. It is asked while the scene is
+        /// built, once for each time the link appears in the catalog, so it should always give the
+        /// same answer for the same link.
         /// Only hands the builder to EngineHost; nothing is built until that delegate is invoked.
         /// </summary>
-        public static void Register()
-        {
+        public static void Register(System.Func<string, int> videoLength)
+        {
+            if (videoLength == null) throw new System.ArgumentNullException("videoLength");
+            s_LengthOf = videoLength;
             EngineHost.RegisterScene(SceneName, VideoServiceScene);
         }
 
@@ -51,9 +91,7 @@
             foreach (var item in items)
             {
                 var video = item as CatalogVideo;
-                // Links that are already keys keep their value: if a link already maps to 5000, it
-                // stays 5000, and a link that appears twice in the catalog is added once.
-                if (video != null && !MediaPlayerCtrl.Media.ContainsKey(video.Link)) MediaPlayerCtrl.Media[video.Link] = 3000;
+                if (video != null) ListVideo(video.Link);
                 // The recursive call goes into the container's own CatalogItems list, so a video
                 // is reached however many containers deep it sits.
                 if (item is CatalogContainer) ListVideos(((CatalogContainer)item).CatalogItems);
@@ -62,7 +100,8 @@
 
         static void VideoServiceScene()
         {
-            // The device opens the catalog's videos (the player stand-in plays what the host lists), 3 s each.
+            // The device opens the catalog's videos (the player stand-in plays what the host lists),
+            // each with the length asked for at registration.
             if (CatalogStore.Catalog != null) ListVideos(CatalogStore.Catalog.CatalogItems);
             // The MainCamera tag is what Camera.main looks for.
             new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
@@ -303,6 +342,37 @@
 
         // ---------------- helpers ----------------
 
+        /// <summary>
+        /// Lists one video in MediaPlayerCtrl.Media with its length. An entry the host made keeps
+        /// its value; an entry from an earlier build of this scene takes the length asked for now.
+        /// </summary>
+        static void ListVideo(string link)
+        {
+            // If the host already mapped a link to 5000, it stays 5000.
+            if (MediaPlayerCtrl.Media.ContainsKey(link) && !IsListedHere(link)) return;
+            int length = LengthOf(link);
+            MediaPlayerCtrl.Media[link] = length;
+            s_Listed[link] = length;
+        }
+
+        /// <summary>
+        /// Whether the entry of a link that is a key of MediaPlayerCtrl.Media was written by
+        /// ListVideo and not changed since.
+        /// </summary>
+        static bool IsListedHere(string link)
+        {
+            int length;
+            // A value other than the recorded one means that the host has set its own.
+            return s_Listed.TryGetValue(link, out length) && MediaPlayerCtrl.Media[link] == length;
+        }
+
+        static int LengthOf(string link)
+        {
+            int length = s_LengthOf(link);
+            // Zero or less means that the host has no length for this link.
+            return length > 0 ? length : DefaultVideoLength;
+        }
+
         static GameObject Carousel(Transform parent, string name)
         {
             var go = Child(parent, name);
